The Exchange calendar wizard page gives no sign that a connection test is still running. Nothing stops a second test from starting while the first is in flight: the user can click Test again, or click it while the automatic test on the edit path is still going. Overlapping tests can clear or overwrite each other's error and success state. The user can also press Next before the test result is known.

The page should report whether a test is in progress so the view can show it. It should ignore new test requests until the current one finishes, and it should not move on while a test is running.

TestConnection is an async void method behind TestConnectionCommand, and OnViewLoaded also calls it directly when an existing timeline is edited. It starts by setting Error to null and ConnectionStatusVisible to false. It then awaits the token refresh and the one-day calendar probe, and finally sets IsAuthSuccess, or Error together with the status flag. The command's CanExecute is fixed at true and the method has no notion of "already running". Each click therefore starts another refresh and probe next to any that is still pending. The view model also exposes nothing that tells the view a test is underway.

Take two quick clicks. The first test fails and sets Error and ConnectionStatusVisible to true. The second test started earlier, and its first lines already reset both. Depending on which await finishes last, the page can end up showing an error while IsAuthSuccess is true, or hiding a real failure. The same race happens when the edit path fires its automatic test and the user clicks Test right after. CanMoveToNextPage also runs IsValid while a test is pending. If IsValid looks at the authentication outcome, which is probably so, it judges a result that is about to change.

I want a bindable IsTestingConnection flag that follows the existing property pattern: an early return on an unchanged value, then OnPropertyChanged with the property name. TestConnection returns at once when the flag is already set. Otherwise it sets the flag before clearing the old status, and a finally block clears the flag however the try ends. Putting the reset in finally matters because the catch already swallows every exception. A reset placed only at the end of the try or the catch would be easy to miss on a future path.

I considered toggling TestConnectionCommand.CanExecute instead, which would grey out the button with no view changes. The trouble is the ConfigureAwait(false) on the token refresh. Everything after that await may run on a thread-pool thread. Changing CanExecute there would probably make the button re-query and touch a dependency object off the UI thread, which WPF rejects. A plain property change notification for a bool is already done from that thread for IsAuthSuccess and Error, and bindings cope with it. So the flag plus a guard inside the method is the safer route. The view can bind the button's enabled state or a busy indicator to the flag later.

The guard reads the flag at the very start of TestConnection. That part always runs on the calling thread, which is the UI thread for both the command and OnViewLoaded, so two callers cannot both pass it. Only the reset in finally may land on a pool thread, and after that the next check simply sees false. One edge case is OnViewLoaded running again while a test is pending: the new call is ignored and the pending test delivers the result. Since the credentials are copied into m_credentials before TestConnection is called, the only loss is that the already running probe may have started before that copy.

In CanMoveToNextPage the new check sits after the interval repair and before IsValid. Empty or non-integer text such as "abc" is still turned into "120" first, exactly as now. Then, while a test runs, the method returns false without setting ConnectionStatusVisible. Setting it would only reveal a stale or empty status that TestConnection is about to overwrite. Once the test ends, the next press of Next goes through IsValid as today.

Here are the two examples with the new lines. The user clicks Test twice: the second call finds IsTestingConnection true and returns, so there is one refresh, one probe and one consistent result. The user is editing a timeline and presses Next while the automatic test is pending: today IsValid runs at once, and now the page stays put until IsTestingConnection drops back to false. When no test is pending, nothing in either method behaves differently.

A test should pin down a few things. IsTestingConnection must be true for the whole of TestConnection and false again after both a successful and a throwing probe. A second TestConnection call during a pending one must not call RefreshTokenSilentlyAsync again. CanMoveToNextPage must return false during a test while still repairing a non-numeric UpdateInterval to "120". Finally, PropertyChanged must fire for "IsTestingConnection" on each transition.

@@ -63,6 +63,12 @@
 
         private bool m_isAuthSuccess;
 
+        /// <summary>
+        /// Set at the start of TestConnection and cleared in its finally block; while set, further
+        /// tests are ignored and CanMoveToNextPage refuses to continue.
+        /// </summary>
+        private bool m_isTestingConnection;
+
         private Exception m_error;
 
         /// <summary>
@@ -133,6 +139,22 @@
 
                 m_isAuthSuccess = value;
                 OnPropertyChanged("IsAuthSuccess");
+            }
+        }
+
+        /// <summary>
+        ///     True while a connection test to the Exchange server is in progress.
+        /// </summary>
+        public bool IsTestingConnection
+        {
+            get => m_isTestingConnection;
+            set
+            {
+                if (m_isTestingConnection == value)
+                    return;
+
+                m_isTestingConnection = value;
+                OnPropertyChanged("IsTestingConnection");
             }
         }
 
@@ -233,6 +255,13 @@
                         UpdateInterval = "120";
                     }
 
+                    // While a connection test is still running its outcome is not known yet, so the
+                    // page stays put without revealing a status that is about to change.
+                    if (IsTestingConnection)
+                    {
+                        return false;
+                    }
+
                     if (IsValid())
                     {
                         return true;
@@ -252,6 +281,13 @@
 
         private async void TestConnection()
         {
+            // A test that is still running is left to finish; a second click or an automatic
+            // test from OnViewLoaded does not start an overlapping refresh and probe.
+            if (IsTestingConnection)
+                return;
+
+            IsTestingConnection = true;
+
             // Clearing the previous error and hiding the status means a new attempt does not show
             // stale results.
             Error = null;
@@ -281,6 +317,12 @@
                 ConnectionStatusVisible = true;
                 IsAuthSuccess = false;
             }
+            finally
+            {
+                // Like the other assignments after the first await, this may run on a
+                // thread-pool thread.
+                IsTestingConnection = false;
+            }
         }
     }
 }
